When the generic routine pool runs dry, the console error only says that it ran out and another is being added. It should say how large the pool is and which coroutines occupy it, with repeats counted, so a leak can be told from a busy moment. If the pool is empty because no host was ever assigned, it should say that instead. Pool behaviour must stay the same.

The error is a fixed string, "Ran out of generic pooled Routines, adding another", followed by creating one routine, adding it to the pool and returning it. Whoever reads it in the console learns that the pool grew, but not from what size or why. The usual callers take a routine and start something on it at once, as with `Routine.GetFreeGenericRoutine().Start(FadeTrailPFX(...))`, so the useful fact is which coroutines hold the slots. The routine already keeps that in `iEnumerator`, and the text simply never uses it.

I want the message built from the pool itself. For an iterator method, the enumerator's default text is its type name, which contains the method name, so it identifies the culprit without asking callers to pass a label. I count identical names instead of printing one line per routine, because many copies of one coroutine is exactly what a leak looks like, and a flat list would only get longer each time the pool grows. Raising the pool's size would merely hide the symptom, and downgrading the error to a warning is a separate decision, so the severity and the single log call stay.

Take a pool of 16 where fourteen routines run `FadeTrailPFX` and two run `LogoutRoutine`. Today the console shows the fixed sentence. With the new text it says that all 16 generic pooled Routines are marked as running, adding another, then gives one line starting "14 x" and one starting "2 x", each followed by the enumerator's name. With an empty pool, today's sentence claims that something ran out when nothing was there to begin with. The new text says the pool is empty because `AssignHost` has not been called, and that a Routine is being added.

I write "marked as running" on purpose. `IsRunning` is a flag, and a coroutine that dies along with its host probably never gets to clear it, so the text should not promise that the work is really in progress. A routine whose enumerator is null interpolates to an empty name, so building the message does not throw. The string work and the dictionary only happen when the error is about to be logged, so a call that finds an idle routine pays nothing. The new helper is private and only reads the pool, so what callers get back is unchanged.

A test should fill the pool with two different coroutines in uneven numbers, ask for one more, and check the pool size and both counts in the logged text. It should not depend on the order of the lines, since a dictionary does not guarantee one, nor on the exact type name, only that it contains the method name. A second test should cover the empty pool. Any existing test or log filter that matches the old sentence word for word would need the new wording, which still has to be checked.

@@ -42,7 +42,7 @@
             }
         }
 
-        Debug.LogError("Ran out of generic pooled Routines, adding another");
+        Debug.LogError(DescribeExhaustedPool());
         availableRoutine = new Routine();
         genericRoutinePool.Add(availableRoutine);
         return availableRoutine;
@@ -62,6 +62,36 @@
             }
         }
         activeRoutines.Clear();
+    }
+
+    /// <summary>
+    /// Builds the console text for a generic pool without an idle routine: the size of the pool and
+    /// how many of its routines hold each coroutine.
+    /// </summary>
+    private static string DescribeExhaustedPool()
+    {
+        if (genericRoutinePool.Count == 0)
+        {
+            return "The generic Routine pool is empty because AssignHost has not been called, adding a Routine";
+        }
+
+        // Many routines holding the same coroutine usually point to a leak, so repeats are counted.
+        Dictionary<string, int> coroutineCounts = new Dictionary<string, int>();
+        foreach (Routine routine in genericRoutinePool)
+        {
+            // The text of an iterator is its type name, which contains the name of its method.
+            string coroutineName = $"{routine.iEnumerator}";
+            int count;
+            coroutineCounts.TryGetValue(coroutineName, out count);
+            coroutineCounts[coroutineName] = count + 1;
+        }
+
+        string message = $"All {genericRoutinePool.Count} generic pooled Routines are marked as running, adding another:";
+        foreach (KeyValuePair<string, int> entry in coroutineCounts)
+        {
+            message += $"\n{entry.Value} x {entry.Key}";
+        }
+        return message;
     }
 
     public bool IsGlobal { get; private set; }
